Smart fill can only treat a selection as a full rectangle. A lasso or brushed selection still has to be passed as its bounding box, so every pixel in that box is thrown away and rebuilt, including the corners the user never selected. One editor caller already passes an extra, empty argument for a shape.

Fill should accept an optional per-pixel mask over the requested selection. Only marked pixels are rebuilt. Unmarked pixels come back exactly as they were and serve as context for the fill. Passing no mask must give exactly today's result, and a mask of the wrong size should be rejected.

Today Fill takes a rectangle and treats every pixel inside it as gone. It clips the rectangle to the image and crops large images to a window around it. It then collects the ring of pixels just outside the rectangle. With no ring it returns white. With a ring whose channels all sit within FlatTolerance of their mean it returns that mean. Otherwise it marks the whole rectangle unknown in a double working copy, copies BlockSize blocks in from nearby sources chosen by BestSource, and hands whatever is still unknown to SolveUnknown. Nothing in that flow knows about shape. A selection that is really an ellipse or a lasso loses its corners as well. Those corners were real image content, and they also never take part in choosing the colour or the blocks.

The outcome I want is an optional eighth parameter, `bool[]? mask = null`. It is row-major over the selection exactly as requested, so it holds width×height entries, and true means "fill this pixel". The SmartFilling editor call already passes a null eighth argument. Giving the parameter a null default keeps that call compiling, and it keeps the one-argument-short calls in ImageEdits and the tests working unchanged.

The first question is which coordinates the mask lives in. It could cover the whole image, but then the windowing step would have to crop it too, and callers would build a full-image array for a small hole. Covering the requested rectangle is what a caller holding a selection shape naturally has. The wrinkle is clipping: the rectangle may hang off the image, as in the test that fills -2, 0, 10, 4 on a 4×4 image. So right after the empty-selection check I cut the mask down to the clipped w×h rectangle, into a local `selected` aligned with x0 and y0. The windowed recursion then passes `selected` along with w and h, and its length matches the width×height that the recursive call checks, so that call clips nothing. A mask whose length is not width×height throws an ArgumentException naming the parameter. I check this after the w <= 0 return so that a fully clipped selection still returns empty as before.

A small local function, Selected(xx, yy), answers whether an image pixel is inside the clipped rectangle and, if there is a mask, marked. Every later decision goes through it. That keeps the null-mask path identical by construction, because without a mask Selected is exactly the old "inside" test.

The ring has to change meaning. With a mask it should be the unselected pixels that touch a selected one, and some of those lie inside the rectangle. I still scan the box one pixel wider than the rectangle, in the same row-major order. I skip pixels outside the image or selected, and keep those with a selected pixel among their eight neighbours. Without a mask this is the same set as before. Every pixel in that one-pixel border is 8-adjacent to some rectangle pixel, since w and h are at least one, and the rectangle's own pixels are all selected and so skipped. The order is unchanged too, which matters because the mean is summed in that order.

The white and mean results must leave unselected pixels alone. I copy the original rows of the clipped rectangle into `result` first, then write white or the rounded mean only where Selected holds. In the patch path `result` is rebuilt from `work` anyway, and unselected pixels in `work` were never touched, so they come out as their original bytes. The copy there is redundant but harmless.

The working copy only marks selected pixels unknown. SolveUnknown already collects its pixels from `known`, so it needs no change and solves only the masked pixels. Unmasked pixels are held fixed as boundary values for it.

The block pass needs two adjustments. First, a block can now lie entirely on kept pixels. I skip such a block before searching, so no source is wasted and it is not counted in BlocksWritten; Blocks still counts the whole grid. Second, when a source is copied in, it writes only the pixels still unknown, so kept pixels inside the block survive. Without a mask every target pixel is unknown when its block comes up, because blocks do not overlap, so both checks are no-ops there.

BestSource compares only the rim of the target, plus a margin of 2, against the same offsets around the candidate source, and only where both sides are known. With a mask, the kept pixels inside the target block are the best evidence of what belongs there, yet the `rim` test throws them away. I drop that test and rely on the existing "known on both sides" condition alone. Without a mask the interior of a target block is always unknown when it is matched, so the comparison set is the same as today. The rule that a source lies wholly outside the rectangle stays. Relaxing it to allow kept pixels inside the rectangle as sources is tempting, but it would mean per-pixel source checks, and the outside-the-rectangle search already covers the cases that matter.

One awkward case is a mask that marks nothing. No pixel then touches a selected one, so the ring is empty and the white branch runs. Since it now writes only selected pixels, the result is simply the original region, reported as White with no blocks. I state that in the doc comment rather than add an enum member, which callers might switch on. The opposite case, a mask that marks everything, is just the rectangle and behaves like null.

A worked example: a flat white 20×20 page, selection 8, 8, 4, 4. With no mask, the ring is the 20 pixels around the 4×4 box, all white, so the result is Mean and all 16 pixels are the mean, white. Now mark only the centre 2×2 of the mask and paint the page's pixel at 8, 8 grey. Under today's lines the mask is impossible to express, and the grey pixel is erased along with the rest. Under the new lines the ring is the 12 rectangle pixels around the centre, so the grey one counts. If that grey makes the ring non-flat, the patch and Laplace path runs. Either way the grey pixel comes back as grey in the result and only the four centre pixels are rebuilt.

A second example is the clipped case: a 4×4 black image, selection -2, 0, 10, 4, with a 40-entry mask whose columns 2 to 5 are true. The clipped `selected` is all true, the ring is empty, and the result is White over all 16 pixels, exactly what the null call gives today.

Tests should pin down four things. Each existing call with no mask must give byte-identical pixels and the same Method. Unmarked pixels must come back bit-exact in the Mean, Patch and Laplace cases alike. A wrong-length mask must throw ArgumentException. A mask on a selection hanging off the image must line up with the requested rectangle rather than the clipped one. The class summary and the Fill doc comment both describe a rectangular selection, so I extend them to cover the mask.

@@ -16,7 +16,8 @@
     int BlocksWritten, int Blocks);
 
 /// <summary>
-/// Fills a selection from what surrounds it, so a removed thing leaves no hole. Straight RGBA in,
+/// Fills a selection, a rectangle optionally shaped by a mask, from what surrounds it, so a removed
+/// thing leaves no hole. Pixels of the rectangle the mask leaves out are kept and help the fill. Straight RGBA in,
 /// straight RGBA out. A selection with nothing round it becomes white; a flat surround, its mean
 /// colour; otherwise blocks are copied from the best-matching places nearby, and whatever no
 /// block suits is solved smoothly from its edges (a Laplace fill).
@@ -38,14 +39,31 @@
     /// <summary>
     /// The fill of the selection (<paramref name="x"/>, <paramref name="y"/>, <paramref name="width"/>,
     /// <paramref name="height"/>) of an RGBA image, as Width×Height×4 RGBA bytes. The selection is
-    /// clipped to the image.
+    /// clipped to the image. A <paramref name="mask"/> of <paramref name="width"/>×<paramref name="height"/>
+    /// entries, row by row over the selection as given, marks which of its pixels are filled; the rest come
+    /// back as they were. A mask that marks nothing gives the selection back unchanged (as White).
     /// </summary>
-    public static SmartFillResult Fill(byte[] rgba, int imageWidth, int imageHeight, int x, int y, int width, int height)
+    public static SmartFillResult Fill(byte[] rgba, int imageWidth, int imageHeight, int x, int y, int width, int height,
+        bool[]? mask = null)
     {
         int x0 = Math.Clamp(x, 0, imageWidth), y0 = Math.Clamp(y, 0, imageHeight);
         int x1 = Math.Clamp(x + width, 0, imageWidth), y1 = Math.Clamp(y + height, 0, imageHeight);
         int w = x1 - x0, h = y1 - y0;
         if (w <= 0 || h <= 0) return new SmartFillResult([], 0, 0, SmartFillMethod.White, 0, 0);
+        if (mask is not null && mask.Length != width * height)
+            throw new ArgumentException("The mask must hold one entry for each pixel of the selection.", nameof(mask));
+
+        // The mask cut down to the clipped selection, so it lines up with (x0, y0) and w.
+        bool[]? selected = null;
+        if (mask is not null)
+        {
+            selected = new bool[w * h];
+            for (int yy = 0; yy < h; yy++)
+            for (int xx = 0; xx < w; xx++)
+                selected[yy * w + xx] = mask[(y0 - y + yy) * width + x0 - x + xx];
+        }
+        bool Selected(int xx, int yy) =>
+            xx >= x0 && xx < x1 && yy >= y0 && yy < y1 && (selected is null || selected[(yy - y0) * w + xx - x0]);
 
         // Only the selection and the reach of the block search count, so a larger image is cut down to
         // that window first: the working copy below takes eight bytes a channel of all it is given.
@@ -58,21 +76,30 @@
             var window = new byte[across * (bottom - top) * 4];
             for (int row = top; row < bottom; row++)
                 Buffer.BlockCopy(rgba, (row * imageWidth + left) * 4, window, (row - top) * across * 4, across * 4);
-            return Fill(window, across, bottom - top, x0 - left, y0 - top, w, h);
-        }
-
-        // The ring of pixels just outside the selection, inside the image.
+            return Fill(window, across, bottom - top, x0 - left, y0 - top, w, h, selected);
+        }
+
+        // The ring of unselected pixels touching the selection, inside the image.
         var ring = new List<int>();
         for (int yy = y0 - 1; yy <= y1; yy++)
         for (int xx = x0 - 1; xx <= x1; xx++)
         {
-            bool inside = xx >= x0 && xx < x1 && yy >= y0 && yy < y1;
-            if (!inside && xx >= 0 && yy >= 0 && xx < imageWidth && yy < imageHeight) ring.Add((yy * imageWidth + xx) * 4);
-        }
+            if (xx < 0 || yy < 0 || xx >= imageWidth || yy >= imageHeight || Selected(xx, yy)) continue;
+            bool touches = false;
+            for (int ny = yy - 1; ny <= yy + 1 && !touches; ny++)
+            for (int nx = xx - 1; nx <= xx + 1 && !touches; nx++)
+                touches = Selected(nx, ny);
+            if (touches) ring.Add((yy * imageWidth + xx) * 4);
+        }
+        // Pixels the mask leaves out come back as they were.
         var result = new byte[w * h * 4];
+        for (int yy = 0; yy < h; yy++)
+            Buffer.BlockCopy(rgba, ((y0 + yy) * imageWidth + x0) * 4, result, yy * w * 4, w * 4);
         if (ring.Count == 0)
         {
-            Array.Fill(result, (byte)255);
+            for (int yy = 0; yy < h; yy++)
+            for (int xx = 0; xx < w; xx++)
+                if (Selected(x0 + xx, y0 + yy)) Array.Fill(result, (byte)255, (yy * w + xx) * 4, 4);
             return new SmartFillResult(result, w, h, SmartFillMethod.White, 0, 0);
         }
 
@@ -83,7 +110,8 @@
         if (flat)
         {
             for (int i = 0; i < result.Length; i += 4)
-                for (int c = 0; c < 4; c++) result[i + c] = (byte)Math.Round(mean[c]);
+                if (Selected(x0 + i / 4 % w, y0 + i / 4 / w))
+                    for (int c = 0; c < 4; c++) result[i + c] = (byte)Math.Round(mean[c]);
             return new SmartFillResult(result, w, h, SmartFillMethod.Mean, 0, 0);
         }
 
@@ -91,7 +119,8 @@
         var work = Array.ConvertAll(rgba, b => (double)b);
         var known = new bool[imageWidth * imageHeight];
         Array.Fill(known, true);
-        for (int yy = y0; yy < y1; yy++) for (int xx = x0; xx < x1; xx++) known[yy * imageWidth + xx] = false;
+        for (int yy = y0; yy < y1; yy++) for (int xx = x0; xx < x1; xx++)
+            if (Selected(xx, yy)) known[yy * imageWidth + xx] = false;
 
         int blocksAcross = (w + BlockSize - 1) / BlockSize, blocksDown = (h + BlockSize - 1) / BlockSize;
         int blocks = blocksAcross * blocksDown, written = 0;
@@ -104,13 +133,22 @@
         {
             int tx = x0 + bx * BlockSize, ty = y0 + by * BlockSize;
             int tw = Math.Min(BlockSize, x1 - tx), th = Math.Min(BlockSize, y1 - ty);
+            // A block the mask keeps whole needs nothing.
+            bool open = false;
+            for (int dy = 0; dy < th && !open; dy++)
+            for (int dx = 0; dx < tw && !open; dx++)
+                open = !known[(ty + dy) * imageWidth + tx + dx];
+            if (!open) continue;
             if (BestSource(work, known, imageWidth, imageHeight, tx, ty, tw, th, x0, y0, x1, y1) is not { } source) continue;
             for (int dy = 0; dy < th; dy++)
             for (int dx = 0; dx < tw; dx++)
             {
-                int from = ((source.Y + dy) * imageWidth + source.X + dx) * 4, to = ((ty + dy) * imageWidth + tx + dx) * 4;
+                int at = (ty + dy) * imageWidth + tx + dx;
+                // Pixels the mask keeps stay as they are.
+                if (known[at]) continue;
+                int from = ((source.Y + dy) * imageWidth + source.X + dx) * 4, to = at * 4;
                 for (int c = 0; c < 4; c++) work[to + c] = work[from + c];
-                known[(ty + dy) * imageWidth + tx + dx] = true;
+                known[at] = true;
             }
             written++;
         }
@@ -149,10 +187,9 @@
             for (int dy = -margin; dy < th + margin && error / Math.Max(compared, 1) < bestError; dy++)
             for (int dx = -margin; dx < tw + margin; dx++)
             {
-                bool rim = dy < 0 || dx < 0 || dy >= th || dx >= tw;
                 int px = tx + dx, py = ty + dy;
-                // Only pixels known on both sides are compared.
-                if (!rim || px < 0 || py < 0 || px >= imageWidth || py >= imageHeight || !known[py * imageWidth + px]
+                // Only pixels known on both sides are compared: the rim, and whatever of the block the mask keeps.
+                if (px < 0 || py < 0 || px >= imageWidth || py >= imageHeight || !known[py * imageWidth + px]
                     || !known[(sy + dy) * imageWidth + sx + dx]) continue;
                 int target = (py * imageWidth + px) * 4, source = ((sy + dy) * imageWidth + sx + dx) * 4;
                 for (int c = 0; c < 4; c++)
